The per-frame input loop of the touch manager packs the three phases of a touch into one chain of else-if branches. A bare `return` sits in the middle of that chain, and the hold and release handling are written out inline. The way messages are sent by name is also repeated at every place a message goes out. This makes the lifetime of a touch hard to follow next to the separate start handling, and easy to get wrong when it changes. Restructure the manager so each phase reads on its own. Every callback, its order, the lock behaviour and the static lock API stay exactly as they are.

Today `Update` reads the mouse position and then runs a four-way else-if chain. A fresh press goes to `TouchStart`. A frame with no `target` returns early from the middle of the chain. A held button handles the leave check and `OnHold` inline. Anything else is a release, and that branch handles `OnTouchEnd`, `OnMouseUpO` and the possible `OnClick` inline. The start of a touch already has its own method, but its hold and its end do not. So one phase is a named step and the other two are buried in branch bodies that share a local name, `touchable`, declared twice.

The `return` in the second branch is the awkward part. It only exists so that the following `else if` branches can assume `target` is set. A reader has to notice that the chain is really "press, or else, if something is held, either hold or release". Nesting the hold and release choice inside a single `target != null` check says that directly. It also removes the early return without changing which frames do work. A press still always runs `TouchStart`, even if an earlier target was never released, because that branch comes first and does not look at `target`. A frame without a press and without a target still does nothing.

I want the hold and release bodies moved into `TouchHold` and `TouchEnd`, placed beside `TouchStart`, so the three phases sit together and read alike. Their bodies stay as they are now. `TouchHold` fires `OnMouseLeaveO` once, when `left` is still false and the raycast object differs from `target`. It then passes the position to the target's `Touchable.OnHold`. `TouchEnd` clears `target` before calling anything. It calls `OnTouchEnd`, sends `OnMouseUpO`, and sends `OnClick` only if the touch never left and the ray at release still hits the same object. Clearing `target` first still matters, because a receiver that starts a new touch or destroys itself must not find the old target set.

The second piece of duplication is the by-name dispatch. Four call sites spell out `SendMessage(name, SendMessageOptions.DontRequireReceiver)`: one in `TouchStart`, one on leave, and two on release. All of them want the same thing, a notification that is fine to ignore. A small private static `Send(receiver, message)` helper keeps that option in one place. It also stops a future site from leaving out the option and raising Unity's missing-receiver error. The message strings stay the same, since game objects across the program probably implement `OnMouseDownO`, `OnMouseLeaveO`, `OnMouseUpO` and `OnClick` by those exact names.

I considered another way to remove the repeated `GetComponent<Touchable>()` lookups: store the `Touchable` in a field when the touch starts. I am not doing that. It changes behaviour. Today the component is looked up every frame, so a `Touchable` added to or removed from the target during a touch is seen at once. A cached reference would freeze the touch start's view of it. I also ruled out a delegate-based helper that takes the call to make on the `Touchable`. It would allocate a closure over `position` every frame in `Update`, which is worse than the three short lookups it replaces. The lookups stay, each in the one method that needs it.

Once the phases are split, the two fields `target` and `left` are the only state shared between three methods. The meaning of that state is clear now only from reading the whole chain. I want a short summary comment on each field. `target` holds the object that has the current touch, or null. `left` records that the touch has moved off its target, which rules out a click. These comments describe what the code already does; they add no new rule.

Nothing outside the class should notice any of this. `LockAllItemForTime`, `UnlockAllItems` and the `Awake` reset are untouched, and the menu still calls the first and the item controller the second. The two scenes only add the component to an object, so they are unaffected. The class summary comment still holds word for word: the touch goes to the object under the ray at its start and keeps it until release, and the callback names have not changed.

Consider a press on a button that is then dragged off and released elsewhere. On the press frame, both the old and new code give `OnTouch` then `OnMouseDownO` on the button. On the first held frame off the button, both give `OnMouseLeaveO` once and then `OnHold` with that frame's position. Later held frames give only `OnHold`, since `left` is now true. On release both give `OnTouchEnd` then `OnMouseUpO`, and no `OnClick`, because `left` is true. Now consider a press and release on the same collider with no movement off it. The old chain gives `OnTouch`, `OnMouseDownO`, zero or more `OnHold`, `OnTouchEnd`, `OnMouseUpO` and `OnClick`. The new methods give the same sequence in the same order.

There are edge cases to keep. A press during the lock window still clears `target` and `left` and takes nothing. So the following held and release frames see a null `target` and do nothing, both with the nested check and with the old early return. A locked `MenuButton` is still refused inside `TouchStart`, which I leave alone apart from its final send. If a receiver destroys the target during `OnMouseLeaveO`, the following `GetComponent` behaves as it does today. This refactor does not try to guard against that.

A play-mode test could pin this down. It would record the callbacks on a stub `Touchable` and a message receiver across scripted mouse states. Cases would be a plain click, a drag off and release, a drag off and back before release (which still gives no click), and a press inside a lock window. It would assert the exact sequence and positions for each, and that `OnClick` appears only in the first case.

@@ -14,7 +14,9 @@
     /// </summary>
     private static float lockedUntil = 0;
 
+    /// <summary>The object that has the current touch, or null when no touch is held.</summary>
     private GameObject target;
+    /// <summary>Whether the current touch has left its target; such a touch makes no click.</summary>
     private bool left;
 
     void Awake()
@@ -39,36 +41,15 @@
         {
             TouchStart(position);
         }
-        else if (target == null)
+        else if (target != null)
         {
-            return;
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            if (!left && ObjectAt(position) != target)
+            if (Input.GetMouseButton(0))
             {
-                left = true;
-                target.SendMessage("OnMouseLeaveO", SendMessageOptions.DontRequireReceiver);
+                TouchHold(position);
             }
-            Touchable touchable = target.GetComponent<Touchable>();
-            if (touchable != null)
+            else
             {
-                touchable.OnHold(position);
-            }
-        }
-        else
-        {
-            GameObject ended = target;
-            target = null;
-            Touchable touchable = ended.GetComponent<Touchable>();
-            if (touchable != null)
-            {
-                touchable.OnTouchEnd(position);
-            }
-            ended.SendMessage("OnMouseUpO", SendMessageOptions.DontRequireReceiver);
-            if (!left && ObjectAt(position) == ended)
-            {
-                ended.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                TouchEnd(position);
             }
         }
     }
@@ -97,7 +78,37 @@
         {
             touchable.OnTouch(position);
         }
-        touched.SendMessage("OnMouseDownO", SendMessageOptions.DontRequireReceiver);
+        Send(touched, "OnMouseDownO");
+    }
+
+    private void TouchHold(Vector3 position)
+    {
+        if (!left && ObjectAt(position) != target)
+        {
+            left = true;
+            Send(target, "OnMouseLeaveO");
+        }
+        Touchable touchable = target.GetComponent<Touchable>();
+        if (touchable != null)
+        {
+            touchable.OnHold(position);
+        }
+    }
+
+    private void TouchEnd(Vector3 position)
+    {
+        GameObject ended = target;
+        target = null;
+        Touchable touchable = ended.GetComponent<Touchable>();
+        if (touchable != null)
+        {
+            touchable.OnTouchEnd(position);
+        }
+        Send(ended, "OnMouseUpO");
+        if (!left && ObjectAt(position) == ended)
+        {
+            Send(ended, "OnClick");
+        }
     }
 
     private GameObject ObjectAt(Vector3 position)
@@ -114,4 +125,9 @@
         }
         return null;
     }
+
+    private static void Send(GameObject receiver, string message)
+    {
+        receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
 }
